The start and navigation tests check each screen link in only one direction. Options and the car select screen are left only with escape, and the leaderboard only with its back button. The first-launch test does not check what the slot machine shows on arrival, and the relaunch test does not rule out a detour through it. Nothing checks that escape on a sub-screen goes back without asking to quit, or that navigation still works after popping the last screen. Repeated escapes during gameplay are also unchecked. The suite should cover these so that regressions in screen linking show up.

These tests drive the game through `Play`. `Do` sends a command such as "tap OptionsButton" or "key escape" and returns a text report with lines like "screen: MainScreen", "donuts: 500" and "car: none". The file header promises four things: a first launch lands on the slot machine, a relaunch with a car lands on the main screen, buttons and escape move between screens, and escape on the main screen asks to quit without quitting. Each promise is checked today, but thinly.

In J2_ScreenButtonsAndBackLinks, Options and CarSelectScreen are left only with "key escape". Leaderboard is left only with "tap _button". The comment about the main screen says it "has no _button", and J3 says escape on Options opens no dialog because a back exists. Taken together, these suggest `_button` is the back button and escape is routed through it. If that routing broke on one screen, or if one screen's `_button` stopped popping, the current test would pass as long as the other route still worked. I want each of the three sub-screens left both ways: Options by its back button, Leaderboard by escape, and CarSelectScreen by its back button. That makes the test longer but symmetric.

The empty-pop check at the end of J2 calls `ScreenController.instance.PopScreen()` and asserts only that `Example.Game.FindActive("MainScreen(Clone)")` is true. An active object is not the same as a working stack. If the pop left the controller in a bad state, the GameObject could stay active while the report, or the next push, misbehaves. So after the pop I also check that "show" still reports "screen: MainScreen". I then check that tapping `OptionsButton` still reaches Options and escape still returns. That pins down that popping the last screen is a true no-op, not merely harmless to the visible object.

In J1_FirstLaunchTopsUpDonutsOpensSlotMachineUnderLogin, the result of "tap laterBtn" is checked only for "screen: SlotMashine". Under the present lines, any report naming the slot machine passes, even one that has already charged donuts or granted a car on arrival. Opening the slot machine should spend nothing and hand out nothing, because the spin is a separate step. So I keep the report in a local and require "donuts: 500" and "car: none" in it, as in the report before the tap. I also require that it does not already say "screen: MainScreen". I call the local `slot` because `shown` already holds the earlier report in that scope.

In J1_LaterLaunchWithACarSkipsTheSlotMachine, the relaunch report is checked for "screen: MainScreen" and "donuts: 0". The test name says the slot machine is skipped, yet nothing asserts that. Nothing checks that the restored profile still owns a car either, which is the whole reason the slot machine is skipped. I add DoesNotContain checks for "screen: SlotMashine" and "car: none". With a lost car, today the test would still pass if the main screen happened to be reached. With the new lines it fails.

J3 has a test for escape on the main screen and one for Options and gameplay, but none for the other sub-screens. I add a separate fact rather than growing J3_EscapeWithoutBackButtonAsksToQuit. That test is about the dialog on the main screen, and mixing the two would blur what fails. The new fact goes to Leaderboard and then CarSelectScreen. After escape on each, it asserts the report is back to "screen: MainScreen" and `AndroidApplicationDialog.isVisible` is still false. Only then does it press escape on the main screen and expect the dialog to appear, with `Application.quitRequested` still false. This ordering matters. If the dialog opened early, say on the leaderboard escape, the final true assertion alone would not catch it. The intermediate false assertions do.

I call `Do` with one command at a time and use its return value. The existing code passes several commands to `Do` in one call but never reads what that call returns. I would rather not rely on which report a multi-command call produces, so I avoid depending on it.

For gameplay, J3_NoQuitDialogDuringGameplayOrWhereBackExists sends one escape after `play.Run()` and checks the dialog and the screen. A single escape could be swallowed, for example by a pause toggle, while a second one falls through to the quit path or pops the gameplay screen. I send a second escape and repeat both checks, and I also assert `Application.quitRequested` is false there. That covers escape during gameplay, not just on the main screen.

Take a first launch with the new lines: "show" reports "donuts: 500" and "car: none", and "tap laterBtn" must report "screen: SlotMashine" with those same two lines and no "screen: MainScreen". Take the leaderboard: today "tap LeaderBoardButton" followed by "tap _button" passes. With the new lines, "key escape" from Leaderboard must also return "screen: MainScreen" and leave `isVisible` false. A screen whose escape handler pointed at the quit dialog would now fail.

Every existing assertion stays, and only checks are added. No helper on `Play` is introduced; the new code uses only the commands, fields and static state the file already calls. The header comment still holds, since it already says buttons and escape move between screens, so it needs no change.

@@ -21,7 +21,12 @@
                 Assert.Contains("donuts: 500", shown);
                 Assert.Contains("car: none", shown);
                 // Skipping login on a first launch, with no car yet, opens the slot machine.
-                Assert.Contains("screen: SlotMashine", play.Do("tap laterBtn"));
+                string slot = play.Do("tap laterBtn");
+                Assert.Contains("screen: SlotMashine", slot);
+                // Arriving at the slot machine spends nothing and hands out no car by itself.
+                Assert.Contains("donuts: 500", slot);
+                Assert.Contains("car: none", slot);
+                Assert.DoesNotContain("screen: MainScreen", slot);
             }
         }
 
@@ -37,6 +42,9 @@
                 string shown = play.Do("tap laterBtn");
                 Assert.Contains("screen: MainScreen", shown);
                 Assert.Contains("donuts: 0", shown);
+                // The saved car survives the relaunch, so the slot machine is never shown.
+                Assert.DoesNotContain("screen: SlotMashine", shown);
+                Assert.DoesNotContain("car: none", shown);
             }
         }
 
@@ -45,17 +53,28 @@
         {
             using (var play = new Play().ToMain())
             {
+                // Every sub-screen is left both by escape and by its back button.
                 Assert.Contains("screen: Options", play.Do("tap OptionsButton"));
                 Assert.Contains("screen: MainScreen", play.Do("key escape"));
+                Assert.Contains("screen: Options", play.Do("tap OptionsButton"));
+                Assert.Contains("screen: MainScreen", play.Do("tap _button"));
                 Assert.Contains("screen: Leaderboard", play.Do("tap LeaderBoardButton"));
                 Assert.Contains("screen: MainScreen", play.Do("tap _button"));
+                Assert.Contains("screen: Leaderboard", play.Do("tap LeaderBoardButton"));
+                Assert.Contains("screen: MainScreen", play.Do("key escape"));
                 Assert.Contains("screen: CarSelectScreen", play.Do("tap CarSelectButton"));
                 Assert.Contains("screen: MainScreen", play.Do("key escape"));
+                Assert.Contains("screen: CarSelectScreen", play.Do("tap CarSelectButton"));
+                Assert.Contains("screen: MainScreen", play.Do("tap _button"));
                 // The main screen has no _button, so the game-level Do reports nothing to tap.
                 Assert.Contains("nothing to tap", play.game.Do("tap _button"));
                 // Popping when only the main screen is left must keep that screen active.
                 ScreenController.instance.PopScreen();
                 Assert.True(Example.Game.FindActive("MainScreen(Clone)"));
+                Assert.Contains("screen: MainScreen", play.Do("show"));
+                // The empty pop leaves the stack usable: screens still open and close.
+                Assert.Contains("screen: Options", play.Do("tap OptionsButton"));
+                Assert.Contains("screen: MainScreen", play.Do("key escape"));
             }
         }
 
@@ -74,6 +93,24 @@
         }
 
         [Fact]
+        public void J3_EscapeOnSubScreensGoesBackWithoutAsking()
+        {
+            using (var play = new Play().ToMain())
+            {
+                play.Do("tap LeaderBoardButton");
+                Assert.Contains("screen: MainScreen", play.Do("key escape"));
+                Assert.False(AndroidApplicationDialog.isVisible);
+                play.Do("tap CarSelectButton");
+                Assert.Contains("screen: MainScreen", play.Do("key escape"));
+                Assert.False(AndroidApplicationDialog.isVisible);
+                // Only once back on the main screen, which has no back button, does escape ask.
+                play.Do("key escape");
+                Assert.True(AndroidApplicationDialog.isVisible);
+                Assert.False(Application.quitRequested);
+            }
+        }
+
+        [Fact]
         public void J3_NoQuitDialogDuringGameplayOrWhereBackExists()
         {
             using (var play = new Play().ToMain())
@@ -86,6 +123,11 @@
                 play.Do("key escape");
                 Assert.False(AndroidApplicationDialog.isVisible);
                 Assert.Contains("screen: GameplayScreen", play.Do("show"));
+                // A second escape must not fall through to the quit dialog or pop gameplay.
+                play.Do("key escape");
+                Assert.False(AndroidApplicationDialog.isVisible);
+                Assert.Contains("screen: GameplayScreen", play.Do("show"));
+                Assert.False(Application.quitRequested);
             }
         }
     }
